The only way to stop a running fusion today is to answer an InfoEvent with cancel set to true. A caller with a Cancel button has to store the wish somewhere and wait for the next message to hand it back. If there are no InfoEvent subscribers, the fusion cannot be stopped at all. A direct public RequestCancel call on FusionProvider2 is wanted. It should stop the run at its next progress point, even when no handler says so.

Every cancel check in this class reads a value that Inform has just produced. Inform starts a local cancel flag at false, lets the InfoEvent handlers set it through the ref parameter, and returns it. The fusion methods assign that result straight to isToCancel. So the shared static is overwritten at every progress message. A listener that wants to stop the run has to keep its own "cancel wanted" state and write it back on each call. With no subscribers at all, Inform always returns false, so a run cannot be stopped.

I want a separate, sticky request that Inform combines with the listeners' answer. Setting isToCancel from outside would not work, because the next `isToCancel = Inform(...)` assignment wipes it. Starting the ref flag at true once a request exists is also wrong. It breaks the documented rule that the flag starts false for each message, and it lets a later handler clear a cancel that someone explicitly asked for. So I add a volatile isCancelRequested field and a public RequestCancel method that sets it only while isRunning is true and reports whether it did. Inform returns `cancel || isCancelRequested`. The field is volatile because the request will usually come from a UI thread while the fusion runs elsewhere.

The forwarding handler for FusionProviderInternal messages also goes through Inform. Because of that, a request reaches the internal routines at their next message too, and the grayscale methods then see isToCancel true after the internal call returns. DoFusion must clear the request next to `isToCancel = false`, before FusionStartEvent is raised. That way a stale request from a finished run cannot stop the next one, while a start handler that calls RequestCancel is still honoured. The early "Fusion is already running..." path ignores Inform's return value, so a pending request has no effect there. The Inform summary currently says a run with no InfoEvent handler always runs to the end. That stops being true, so I rewrite it.

Take a handler that always leaves cancel false, with RequestCancel called while the second of three files is loading. Today the "Loading image" message for the third file returns false and the run goes on to a full result. With the change, that message returns true, the method returns null, FusionFinishEvent is still raised, and DoFusion returns null. Now take no subscribers and a request made during the "Fusion for R/Y component..." stage of an RGB fusion. Today it is lost. With the change, the "Fusion for G/Cr component..." check returns null, and measuresOfDegradation holds only slot 0. Calling RequestCancel while idle returns false and leaves the next run untouched.

Tests should cover four cases. First, RequestCancel from inside an InfoEvent handler on the first message gives a null image, with IsRunning false afterwards. Second, a run with no handlers can be cancelled. Third, RequestCancel while idle returns false. Fourth, a request made in one run does not leak into the following DoFusion call.

@@ -75,6 +75,13 @@
         /// fusion method throws.
         /// </summary>
         private static bool isRunning = false;
+        /// <summary>
+        /// Set by RequestCancel while a fusion runs. Unlike isToCancel it is not overwritten by
+        /// the listeners' answers, so Inform keeps reporting the cancel until the next DoFusion
+        /// clears it. Volatile because the request usually comes from another thread than the
+        /// one running the fusion.
+        /// </summary>
+        private static volatile bool isCancelRequested = false;
         #endregion
 
         #region Properties
@@ -88,6 +95,16 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Asks the running fusion to stop at its next progress message, without waiting for an
+        /// InfoEvent handler to answer. Returns false and does nothing when no fusion is running.
+        /// </summary>
+        public static bool RequestCancel()
+        {
+            if (!isRunning) return false;
+            isCancelRequested = true;
+            return true;
+        }
         /// <summary>
         /// Converts an array with RGB values to an Image
         /// </summary>
@@ -136,8 +153,10 @@
                 return null;
             }
             // Cleared before FusionStartEvent is raised, so a start handler that calls
-            // Inform-driven code sees a fresh flag.
+            // Inform-driven code sees a fresh flag. A request left from an earlier run is
+            // dropped too, while one made by a start handler is kept.
             isToCancel = false;
+            isCancelRequested = false;
             isRunning = true;
             if (FusionStartEvent != null) FusionStartEvent();
 
@@ -888,8 +907,8 @@
         }
 
         /// <summary>
-        /// Returns the cancel answer from the listeners. With no subscribers it returns false, so a
-        /// fusion with no InfoEvent handler runs to the end.
+        /// Returns the cancel answer from the listeners, or true once RequestCancel has been
+        /// called during the current run. With no subscribers and no request it returns false.
         /// </summary>
         private static bool Inform(string infoText)
         {
@@ -901,7 +920,9 @@
                 // is returned.
                 InfoEvent(infoText, ref cancel);
             }
-            return cancel;
+            // A direct request wins over the listeners' answer, so a handler that leaves the
+            // flag false cannot undo it.
+            return cancel || isCancelRequested;
         }
         #endregion
     }
